A virtual appliance deployment cannot be stopped once it has begun. The task has an OnCancel event, but the method that raises it is private, so whoever started a long download by mistake has to sit through the whole sequence. Callers should be able to call Cancel on the task at any time before it is disposed. The download and the wait for a guest IP should stop promptly; any other step may finish first. A cancelled deployment should be reported once through OnCancel rather than OnError, and should clean up as a failed one does.

The class already carries half of a cancellation feature. There is a Cancel method that raises OnCancel with the text "Create VA", but it is private, and all it does is raise the event. Even if something called it, the sequence in Start would carry on to the next step. Start itself calls its nine steps one after another with nothing between them that could stop the run, apart from an exception thrown by a step.

So the need is twofold: a public way to ask for a stop, and places in the sequence that honour the request. Making Cancel public is compatible, because no code outside the class can be calling a private method today. I keep the name, since it pairs with the OnCancel event that is already there.

For the request itself I want a second ManualResetEvent, not a reuse of _waitForReady. The existing event is a handshake that is reset before each asynchronous operation, so a request stored in it could be wiped by the next step, and a waiting step would read it as completion. A separate event that is set once and never reset has neither problem. It also covers a call that comes before Start: the first check sees it and no step runs.

A plain boolean would be the smaller choice, but two waits in this class last ten seconds at a time, and a boolean is only noticed when the slice runs out. An event can be waited on directly, so the thread wakes when the request arrives. Both slices then keep their present length for the normal case, and polling frequency does not change.

In the download loop the present code waits on _waitForReady for ten seconds, breaks if it is set, and otherwise checks for a stall. I replace that wait with WaitHandle.WaitAny over the two events and the same ten seconds. Index 0 means the download has completed, index 1 means a cancel request, and a timeout returns neither, so control falls through to the stall check exactly as it does now.

Take a request that arrives two seconds into a slice. Under the present lines nothing can wake the thread early except the completion handler, so it sleeps the remaining eight seconds, finds the download still progressing and goes round again. Under the new lines WaitAny returns 1 at second two and the step ends there. If both events happen to be set, WaitAny returns the lower index, 0, so a finished download counts as finished and the request is picked up before the next step.

Throwing out of that loop is not enough on its own. Disposing a WebClient does not stop an asynchronous transfer, so the file would keep arriving after the caller has been told that the work is cancelled. I therefore call CancelAsync first and then give the completion handler up to ten seconds to run. That matters because the handler sets _waitForReady, and if it ran after Dispose had closed that event, it would throw on a background thread. A partly written file may remain on disk; I leave that alone, as removing files from a folder the user chose is a separate decision.

The wait for the guest IP is simpler. Each unsuccessful poll now does Thread.Sleep(10000). Waiting on the cancel event for ten seconds gives the same pause when nobody cancels, and the progress report and counter that follow are untouched. When somebody does cancel, the wait returns true and the step throws without reporting further progress.

The other steps I deliberately do not interrupt. They start work on the virtualization server, and walking away from a reconfigure or power-on that is still running would probably leave the cleanup competing with it on the same VM. Letting the step end and checking before the next one is slower but predictable. The disk upload is the one where this hurts, since it can be long; stopping it midway would depend on how the upload call treats an exception from its progress callback, which still has to be checked, so I keep it out.

To put the check between steps I run each one through a small helper that tests the event and then calls the step. The order stays as it is, including the assignment of DownloadedOVAFileName right after the download. One more check follows SetPowerState, because a request made during the last step would otherwise be lost and the caller would get a success after asking for a stop. Past that point the deployment counts as done.

Start also has to tell a requested stop from a failure. Looking at the cancel event inside the general catch would be wrong: if a user cancels during the power-on and the power-on then fails for its own reason, that failure should still go to OnError with its message. OperationCanceledException would be the natural type, but a library call could throw it too, and that would turn a failure into a cancellation nobody asked for. A private nested exception can only come from this class, so catching it first is unambiguous.

For a request during power-on, the present lines go on to the tools wait, the password change and the power state, and end in success. Under the new lines the power-on finishes, the check ahead of WaitForToolsInstallation throws, and the new catch records "Deployment was cancelled." as Error, sets the error state and raises OnCancel once. OnError is not raised on that path. The error state is chosen on purpose: it is what makes the finally block treat a VM that exists as one to remove. The cost is that anyone polling the state sees an error, with the Error text telling the two apart.

Cleanup must not look at the cancel event, otherwise a cancelled task would refuse to remove what it made. Since only the download loop, the guest IP wait and the checks in Start consult it, that holds. OnCancel is raised from the catch, so before the cleanup, and a listener that wants everything gone should wait for Start to return; I say so in the comment on Cancel. Dispose closes the new event along with the old one, which is why Cancel has to come before Dispose.

Tests should pin down a few things. Cancel before Start raises OnCancel once, raises no OnError and runs no step. Cancel during a download returns well inside the ten-second slice when the transfer aborts cleanly, and no completion arrives for that step. Cancel during the guest IP wait leads to removal of the VM. A step that fails after a request still reports through OnError. A run that is never cancelled should give the same events in the same order as today.

@@ -7,7 +7,8 @@
  * when done. Asynchronous work signals back through one shared ManualResetEvent that a step resets
  * and then waits on with a timeout; error handlers set _state and Error before signalling, so the
  * waiting step can tell failure from completion. Start catches any exception, reports it through
- * OnError, and then either aborts the import lease or removes the created VM.
+ * OnError, and then either aborts the import lease or removes the created VM. A request made
+ * through Cancel ends the sequence the same way, but is reported through OnCancel instead.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
         /// callbacks; reset before each asynchronous operation and set by its handlers.
         /// </summary>
         private ManualResetEvent _waitForReady = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by Cancel and never reset, so a request made at any moment, even before Start, is
+        /// seen by the next check. The cleanup in Start does not look at it.
+        /// </summary>
+        private readonly ManualResetEvent _cancelRequested = new ManualResetEvent(false);
         private Zalvitec.Vmware.OVAWrapper ovf;
         private VADeploymentDTO _deploymentDTO;
         private VirtualMachineNodeDTO _va;
@@ -157,11 +163,24 @@
                 wc.DownloadFileAsync(new Uri(dlUrl), _deploymentDTO.FileLocation);
 
                 // Polls in 10-second slices so the stall check can run between waits; the loop
-                // ends only when DownloadFileCompleted sets the event, or it throws on a stall.
+                // ends only when DownloadFileCompleted sets the event, or it throws on a stall or
+                // on a cancel request.
+                WaitHandle[] signals = new WaitHandle[] { _waitForReady, _cancelRequested };
                 while (true)
                 {
-                    if (_waitForReady.WaitOne(new TimeSpan(0, 0, 10)))
+                    // If both events are set, the lower index wins and the download has finished.
+                    int signalled = WaitHandle.WaitAny(signals, new TimeSpan(0, 0, 10), false);
+                    if (signalled == 0)
                         break;
+
+                    if (signalled == 1)
+                    {
+                        // Disposing the WebClient does not stop the transfer, so abort it and let
+                        // its completion handler run before leaving.
+                        wc.CancelAsync();
+                        _waitForReady.WaitOne(new TimeSpan(0, 0, 10));
+                        throw new DeploymentCancelledException();
+                    }
 
                     if (DateTime.Now - _lastProgres >= maxWait)
                     {
@@ -567,7 +586,11 @@
                 // A missing VM and an empty guest IP are both treated as not ready yet.
                 if (_va == null || String.IsNullOrEmpty(_va.GuestIpAddress))
                 {
-                    System.Threading.Thread.Sleep(10000);
+                    // Waits out the poll interval, but wakes at once on a cancel request.
+                    if (_cancelRequested.WaitOne(new TimeSpan(0, 0, 10)))
+                    {
+                        throw new DeploymentCancelledException();
+                    }
                     ProgrssEvent((int)(barStep * dotNumber + 15));
                     dotNumber++;
                     continue;
@@ -652,7 +675,46 @@
             }
         }
 
-        private void Cancel()
+        /// <summary>
+        /// Asks the deployment to stop. The download and the wait for a guest IP stop promptly;
+        /// any other step finishes first. OnCancel is raised instead of OnError, and Start cleans
+        /// up after that, before it returns. Must be called before Dispose.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested.Set();
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (_cancelRequested.WaitOne(0))
+            {
+                throw new DeploymentCancelledException();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Start unless a cancel request has arrived by then.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            ThrowIfCancelled();
+            step();
+        }
+
+        /// <summary>
+        /// Private to this task, so that Start cannot mistake a failure inside a step for a
+        /// requested cancellation.
+        /// </summary>
+        private sealed class DeploymentCancelledException : Exception
+        {
+            public DeploymentCancelledException()
+                : base("Deployment was cancelled.")
+            {
+            }
+        }
+
+        private void CancelledEvent()
         {
             if (OnCancel != null)
             {
@@ -943,18 +1005,20 @@
 
             try
             {
-                DownloadOVAFromWeb();
+                RunStep(DownloadOVAFromWeb);
                 // Covers the case where no download happened, deriving the name from the path that
                 // was supplied.
                 DownloadedOVAFileName = System.IO.Path.GetFileName(_deploymentDTO.FileLocation);
-                VerifyandCreateVA();
-                WaitForLeaseReady();
-                UploadDiskFile();
-                ReconfigureVM();
-                PowerOnVM();
-                WaitForToolsInstallation();
-                SetupPassword();
-                SetPowerState();
+                RunStep(VerifyandCreateVA);
+                RunStep(WaitForLeaseReady);
+                RunStep(UploadDiskFile);
+                RunStep(ReconfigureVM);
+                RunStep(PowerOnVM);
+                RunStep(WaitForToolsInstallation);
+                RunStep(SetupPassword);
+                RunStep(SetPowerState);
+                // A request made during the last step still counts.
+                ThrowIfCancelled();
 
                 // The non-fatal tools timeout: OnError is raised, yet the task is still marked a
                 // success and Result is built.
@@ -965,6 +1029,14 @@
 
                 _state = TaskInfoState.success;
                 SetupResult();
+            }
+            catch (DeploymentCancelledException ex)
+            {
+                Logger.Get().WriteWarning("DeployOVATask : Create VA -> Cancelled: {0}", _deploymentDTO.VAName);
+                // The error state makes the finally block clean up as it does after a failure.
+                Error = ex.Message;
+                _state = TaskInfoState.error;
+                CancelledEvent();
             }
             catch (Exception ex)
             {
@@ -1098,11 +1170,12 @@
         }
 
         /// <summary>
-        /// Releases the shared event that every step waits on.
+        /// Releases the shared event that the steps wait on and the cancel request event.
         /// </summary>
         public void Dispose()
         {
             _waitForReady.Close();
+            _cancelRequested.Close();
         }
 
         #endregion
